When a printer command is configured with a wrong value, the exception only says "Illegal value was set in setCommandCodepage." (or the international-character equivalent). It does not say which value was rejected or what would have been accepted, and because the values are escape sequences, even logging them is unreadable. Separately, asking for ESC R with a country code outside 0 to 255 quietly yields no bytes, so the printer keeps its old character set with no sign of why. Both failures should say what was wrong, in readable form, so configuration mistakes can be found quickly.

This class builds two printer commands, ESC t n for the code table and ESC R n for the international character set. Each command is first configured through a setter that accepts only the exact escape string or an empty string, and is then produced by a getter. The setters normalise null to "", reset the stored command, and throw IllegalParameterException with a fixed text such as "Illegal value was set in setCommandCodepage." when anything else is passed. That text names neither the offending value nor the accepted one. It also uses a lower-case method name that does not match SetCommandCodepage.

The rejected value is usually an escape sequence, so simply appending it to the message would put a raw ESC byte into logs and dialogs, where it is invisible or garbled. The useful fix is a small static helper that renders a command string in readable form. It shows the escape character as "ESC", other control characters and DEL as two-digit hexadecimal, printable characters as themselves, and separates the items with spaces. An empty string becomes "(empty)" and null becomes "null", although null cannot reach the throw because the setters normalise it first. A second helper assembles the common message from the method name, the rejected value and the accepted command, so both setters phrase the failure the same way.

For the accepted values I introduce two protected constants holding "\u001Bt" and "\u001BR". They are used by the setters' checks, by the getters' checks and by the messages. That way the message always describes exactly the string that is tested. Neither value changes, so configurations that pass the escape strings today behave as before. The constants are protected rather than public to keep the class's public surface as it is.

Take the call SetCommandCodepage("\u001Bx"). Today it throws with the message "Illegal value was set in setCommandCodepage.". With the new lines it throws "Illegal value was set in SetCommandCodepage: \"ESC x\". Only \"ESC t\" or an empty string is accepted." The exception type and the -1 code stay as they are, and the field is still cleared to "" before the throw, because the line that does so sits just above the check. Only the text changes. The method name in the text now matches the real method, which seems harmless since the text is meant for people, not for parsing. The international setter gets the same treatment, with "ESC R" as the accepted form.

The second weakness is in GetCommandInternationalChar. Its single condition lumps together two very different situations. One is "the command is not configured", which is a normal state that should produce no bytes. The other is "the country code cannot be encoded as n", which is a caller mistake. Both currently return an empty array. The caller in the command creator passes the country code straight through, so a value such as 300 or -1 simply disappears, and the printer stays on whatever international set it had. I split the condition. An unconfigured command still returns an empty array for any country code. When the command is configured, a code outside 0 to 255 now raises IllegalParameterException with -1, using the same exception the setters already throw.

With ESC R configured, GetCommandInternationalChar(300) returns a zero-length array today. With the new lines it throws with the message "Illegal country code 300 for ESC R n; n must be 0 to 255.". GetCommandInternationalChar(8) still returns ESC, 'R', 8 as before. With the command unset, GetCommandInternationalChar(300) still returns an empty array. This is the one change a caller can notice beyond message texts. The creator's wrapper probably lets the exception propagate, and that still needs to be checked; either way, an out-of-range country code is not something a correct caller passes.

I deliberately leave GetCommandCodepage's silent empty result alone. There, an empty result for a character set without a table is documented behaviour. Unicode and the two-byte sets are legitimately not selected through ESC t, and callers rightly pass those code pages today. Turning that into an exception would break them. Its check only switches to the shared constant, so the tested value stays the same.

I also considered validating the country code against a list of known countries, but the comment only gives examples. The printer defines the valid set and the class has no table for it, so the byte range is the only limit the code can honestly enforce. The bounds are inclusive: 0 and 255 stay valid, and -1 and 256 are rejected.

The comment above GetCommandInternationalChar currently says nothing about failures. I extend it to state that the result is empty when the command is not set and that an unencodable country code is rejected, so the comment matches the new control flow.

Tests should pin down several things. The setter messages should contain "ESC x" for a bad escape string and "ESC t" or "ESC R" as the accepted form. The stored command should still be cleared after a rejected set. GetCommandInternationalChar should return an empty array when unconfigured, even for an invalid code. It should throw for -1 and 256 when configured, and still return three bytes for 0 and 255. GetCommandCodepage should still return an empty array for a code page without a table. DescribeCommand deserves a direct check that "\u001Bt" renders as "ESC t" and that a stray control character such as "\u0007" renders as "0x07".

@@ -10,6 +10,10 @@
 	{
 		protected string m_strCodepage = "";
 		protected string m_strInternationalChar = "";
+
+		// The only non-empty values accepted by the setters.
+		protected const string CMD_CODEPAGE = "\u001Bt";
+		protected const string CMD_INTERNATIONAL_CHAR = "\u001BR";
 
 		// Character sets and the code table number n of ESC t n that prints them.
 		protected static readonly int[,] g_aiCodeTable = new int[,] {
@@ -33,19 +37,62 @@
 			return -1;
 		}
 
+		// Printable form of a command string for error messages: ESC is shown as "ESC", other
+		// control characters as hexadecimal, so that a rejected value can be read in the message.
+		protected static string DescribeCommand(string strCommand)
+		{
+			if (strCommand == null)
+			{
+				return "null";
+			}
+			if (strCommand.Length == 0)
+			{
+				return "(empty)";
+			}
+			string strRet = "";
+			for (int i = 0; i < strCommand.Length; i++)
+			{
+				char c = strCommand[i];
+				if (strRet.Length > 0)
+				{
+					strRet += " ";
+				}
+				if (c == '\u001B')
+				{
+					strRet += "ESC";
+				}
+				else if (c < 0x20 || c == 0x7F)
+				{
+					strRet += "0x" + ((int)c).ToString("X2");
+				}
+				else
+				{
+					strRet += c;
+				}
+			}
+			return strRet;
+		}
+
+		protected static string BuildIllegalCommandMessage(string strMethod, string strValue, string strAccepted)
+		{
+			return "Illegal value was set in " + strMethod + ": \"" + DescribeCommand(strValue)
+				+ "\". Only \"" + DescribeCommand(strAccepted) + "\" or an empty string is accepted.";
+		}
+
 		public virtual void SetCommandCodepage(string strNewCommand)
 		{
 			if (strNewCommand == null)
 				strNewCommand = "";
 
 			this.m_strCodepage = "";
-			if (strNewCommand.Equals("") || strNewCommand.Equals("\u001Bt"))
+			if (strNewCommand.Equals("") || strNewCommand.Equals(CMD_CODEPAGE))
 			{
 				this.m_strCodepage = strNewCommand;
 			}
 			else
 			{
-				throw new com.privato.uposcommon.IllegalParameterException(-1, "Illegal value was set in setCommandCodepage.");
+				throw new com.privato.uposcommon.IllegalParameterException(-1,
+					BuildIllegalCommandMessage("SetCommandCodepage", strNewCommand, CMD_CODEPAGE));
 			}
 		}
 
@@ -54,7 +101,7 @@
 		public virtual byte[] GetCommandCodepage(int iCodepage, bool bKanjiFont, bool bInternationalCharSet)
 		{
 			int iTable = GetCodeTableNumber(iCodepage);
-			if (!m_strCodepage.Equals("\u001Bt") || iTable < 0)
+			if (!m_strCodepage.Equals(CMD_CODEPAGE) || iTable < 0)
 			{
 				return new byte[0];
 			}
@@ -70,22 +117,30 @@
 				strNewCommand = "";
 
 			this.m_strInternationalChar = "";
-			if (strNewCommand.Equals("") || strNewCommand.Equals("\u001BR"))
+			if (strNewCommand.Equals("") || strNewCommand.Equals(CMD_INTERNATIONAL_CHAR))
 			{
 				this.m_strInternationalChar = strNewCommand;
 			}
 			else
 			{
-				throw new com.privato.uposcommon.IllegalParameterException(-1, "Illegal value was set in setCommandInternationalChar.");
+				throw new com.privato.uposcommon.IllegalParameterException(-1,
+					BuildIllegalCommandMessage("SetCommandInternationalChar", strNewCommand, CMD_INTERNATIONAL_CHAR));
 			}
 		}
 
 		// ESC R n; the country code is the n of the command (0 U.S.A., 1 France, 8 Japan, ...).
+		// Empty when the command is not set; a country code outside 0 to 255 cannot be sent as n
+		// and is rejected.
 		public virtual byte[] GetCommandInternationalChar(int iCountryCode)
 		{
-			if (!m_strInternationalChar.Equals("\u001BR") || iCountryCode < 0 || iCountryCode > 255)
+			if (!m_strInternationalChar.Equals(CMD_INTERNATIONAL_CHAR))
 			{
 				return new byte[0];
+			}
+			if (iCountryCode < 0 || iCountryCode > 255)
+			{
+				throw new com.privato.uposcommon.IllegalParameterException(-1, "Illegal country code " + iCountryCode
+					+ " for " + DescribeCommand(CMD_INTERNATIONAL_CHAR) + " n; n must be 0 to 255.");
 			}
 			com.privato.uposcommon.util.ByteArray baRet = new com.privato.uposcommon.util.ByteArray();
 			baRet.Append(m_strInternationalChar);
